An update row on screen can go stale while its item changes underneath. Setting the RFT status refreshes the status and its text, but nothing tells bound views that the item has become closed or no longer counts as new. Setting the new flag, icon name or colour, title, received date, item type or details is silent too. A finished update can therefore keep its "new" mark until the list is rebuilt. Bound views should hear about each of these whenever it changes through the item. Values, the cached form and existing status notifications must stay as they are.

The item is a list view model, and a row bound to it learns of changes only through RaisePropertyChanged. Today that call happens for StatusText and for RFTStatus. IconName, IconColor, ReceivedDate, TitleText, ItemType and DetailsInfo are plain auto-properties, and the IsNew setter writes RFXInfo.IsNew and stops there. So whether a row follows its item depends on which property somebody happens to touch.

The more serious gap is the computed state. The IsNew getter returns RFXInfo.IsNew && !IsClosed, and IsClosed depends on the record's status. The RFTStatus setter writes the status, announces RFTStatus and calls UpdateStatusText, yet it says nothing about IsClosed or IsNew, although both may have just flipped. The text of the row moves on while its new mark stays behind.

This matters in practice because the status really is written after the item exists. The details screen sets RFTStatus to SentToApp and to FinalReport on a live item, and the installation screen assigns a fresh status to a stored one. If the list is still alive behind those screens, which is probably the case with ordinary back navigation, its row is bound to the object being modified.

Take an RFT item whose stored flag is true and whose status is open, and give it a status that counts as closed. Before the assignment IsClosed is false and IsNew is true; afterwards IsClosed is true and IsNew is false. Under the present setter a listener hears RFTStatus and StatusText, plus nothing for the two booleans, so a bound badge keeps showing true. With the new setter the listener hears those same two names, then IconName, then IsClosed, then IsNew, and the badge reads false.

A second input shows the other side. Take an item that is already closed and has a stored flag of false, and set IsNew to true. The record's flag becomes true, but the getter still returns false because the item is closed. The present code announces nothing, and the new code also announces nothing, since the visible value is false before and after. On an open item the same assignment goes from false to true, and there the new code raises IsNew where the present code is silent.

That is why I compare the computed values rather than the raw ones. Raising IsNew whenever the setter runs would be simpler, but it would tell views about a change that they cannot observe. Comparing the incoming value with RFXInfo.IsNew would have the same flaw for closed items. Reading the property before and after the write gives exactly the right answer without repeating the closed rule anywhere.

For the status setter I take both snapshots before writing and hand them to one small method that raises only what differs. This also covers the reverse direction. If a status moves an item from closed back to open while its stored flag is true, IsClosed goes from true to false and IsNew from false to true, and both are announced. Moving between two open statuses raises neither, so a row does not redraw its badge for nothing.

The order of notifications deserves some care. I keep RFTStatus first and StatusText after it, as now, and raise the two booleans last. By then the record holds the new status and the text is refreshed, so a handler that reacts to IsClosed and reads the rest of the item sees a consistent picture. Existing listeners for the first two names still get them on every assignment, including one that repeats the current status.

For the plain properties I follow the pattern that StatusText already sets: a private backing field, a getter, and a setter that stores and raises. I do not add an equality check there, because StatusText has none, and a lone exception among neighbours would be confusing. The price is that IconName is raised again each time an RFT status is refreshed, since UpdateStatusText assigns the same icon name. One redundant notification per status change is cheap.

ReceivedDate needs one thing more. ReceivedDateText is formatted from it and has no setter, so a view bound to the text would miss a new date even if ReceivedDate itself were announced. Its setter therefore raises both names. DetailsInfo is included because the details screen stores downloaded data on the item, and a view that depends on the presence of details should not have to poll for it.

An alternative would be to have every setter raise an empty property name, which bindings usually treat as "everything changed". It is shorter, but it makes each row re-read and possibly redraw all its values, and it hides which values depend on which. Another would be to let the screens that assign the status refresh the list themselves. That spreads the knowledge that a status decides newness over several callers, while the item already owns that rule.

The cached form has to stay untouched. The new fields are private, the public properties keep their names, types and accessors, and IsClosed keeps its JsonIgnore attribute, so the serialized members should be the same. Reading an item back runs these setters too. The IsNew and RFTStatus setters already need an RFXInfo in place; they now read from it before writing, and that asks for nothing beyond what they require today. They also consult the closed-status lists, so the comment on those lists has to mention the setters.

One limit remains, and I want it written on the class: code that changes the wrapped RFXInfo directly bypasses the item, so no notification follows. Catching that would require the record itself to notify, which is a matter for the shared data model and not for this view model. The comment in Replace also changes slightly, because the IsNew setter now reads the record as well as writing to it. What Replace passes on is the same.

A test should subscribe to PropertyChanged and record the names. It should pin down open to closed with the flag set, open to closed with the flag clear, where only IsClosed joins the usual names, closed to open with the flag set, and an open to open move. It should also set IsNew on an open and on a closed item, and check that ReceivedDate brings ReceivedDateText with it. It still has to be checked that the test setup delivers MvvmCross notifications synchronously; otherwise the recorded names may arrive late.

@@ -1,7 +1,8 @@
 /*
  * Wraps one RFT or RFU record for display in an update list, deriving title, status text, icon,
  * item type and an open or closed state from the wrapped RFXInfo. The RFTStatus setter writes
- * through to that record and refreshes the status text, while IsNew hides the new flag for closed
+ * through to that record, refreshes the status text and tells bound views when IsClosed or IsNew
+ * changes as a result, while IsNew hides the new flag for closed
  * items. Replace hands the details and the computed new flag over to a fresh instance, and the
  * details command navigates with the record's RFT id.
  */
@@ -19,16 +20,28 @@
 {
     /// <summary>
     /// Represents a RFT or RFU object in a list.
+    /// <para>
+    /// Changes made through the properties of this class are announced to bound views, including
+    /// those of the computed IsClosed and IsNew. Changes made directly on the wrapped RFXInfo are
+    /// not.
+    /// </para>
     /// </summary>
     public partial class HIUpdateItemViewModel : ROSUpdateListItemViewModelBase, ICacheItem, IReplacementHandler<HIUpdateItemViewModel>
     {
         /// <summary>
         /// Statuses that count as closed for RFT and RFU records. IsClosed, and through it IsNew,
-        /// reads these, so both lists must be filled before either property is used.
+        /// reads these, and so do the setters of IsNew and RFTStatus. Both lists must be filled
+        /// before any of these properties is used.
         /// </summary>
         List<RFTStatus> closedRftStatusList;
         List<RFUStatus> closedRfuStatusList;
         private string statusText;
+        private string iconName;
+        private PelnoDor iconColor;
+        private DateTimeOffset receivedDate;
+        private string titleText;
+        private HIUpdateItemType itemType;
+        private RFXDataInfo detailsInfo;
 
         protected override MvxCommand CreateShowDetailsCommand()
         {
@@ -68,10 +81,44 @@
         {
             get; set;
         }
-        public string IconName { get; set; }
-        public PelnoDor IconColor { get; set; }
-        public DateTimeOffset ReceivedDate { get; set; }
-        public string TitleText { get; set; }
+        public string IconName
+        {
+            get { return iconName; }
+            set
+            {
+                iconName = value;
+                RaisePropertyChanged(nameof(IconName));
+            }
+        }
+        public PelnoDor IconColor
+        {
+            get { return iconColor; }
+            set
+            {
+                iconColor = value;
+                RaisePropertyChanged(nameof(IconColor));
+            }
+        }
+        public DateTimeOffset ReceivedDate
+        {
+            get { return receivedDate; }
+            set
+            {
+                receivedDate = value;
+                RaisePropertyChanged(nameof(ReceivedDate));
+                // The text is formatted from the date and has no setter of its own.
+                RaisePropertyChanged(nameof(ReceivedDateText));
+            }
+        }
+        public string TitleText
+        {
+            get { return titleText; }
+            set
+            {
+                titleText = value;
+                RaisePropertyChanged(nameof(TitleText));
+            }
+        }
         public string StatusText
         {
             get { return statusText; }
@@ -81,7 +128,15 @@
                 RaisePropertyChanged(nameof(StatusText));
             }
         }
-        public HIUpdateItemType ItemType { get; set; }
+        public HIUpdateItemType ItemType
+        {
+            get { return itemType; }
+            set
+            {
+                itemType = value;
+                RaisePropertyChanged(nameof(ItemType));
+            }
+        }
         public string ReceivedDateText
         {
             get { return RosStylingHelper.CreateFormattedDateString(ReceivedDate); }
@@ -92,9 +147,24 @@
             // setter writes the raw flag, so reading back after setting true can still return
             // false.
             get { return RFXInfo.IsNew && !IsClosed; }
-            set { RFXInfo.IsNew = value; }
-        }
-        public RFXDataInfo DetailsInfo { get; set; }
+            set
+            {
+                // Compares the computed value, so a closed item announces nothing.
+                bool wasNew = IsNew;
+                RFXInfo.IsNew = value;
+                if (IsNew != wasNew)
+                    RaisePropertyChanged(nameof(IsNew));
+            }
+        }
+        public RFXDataInfo DetailsInfo
+        {
+            get { return detailsInfo; }
+            set
+            {
+                detailsInfo = value;
+                RaisePropertyChanged(nameof(DetailsInfo));
+            }
+        }
 
         public RFTStatus RFTStatus
         {
@@ -104,9 +174,12 @@
             }
             set
             {
+                bool wasClosed = IsClosed;
+                bool wasNew = IsNew;
                 RFXInfo.RFTStatus = value;
                 RaisePropertyChanged(nameof(RFTStatus));
                 UpdateStatusText(RFXInfo);
+                RaiseStateChanges(wasClosed, wasNew);
             }
         }
 
@@ -123,6 +196,18 @@
             }
         }
 
+        /// <summary>
+        /// Announces IsClosed and IsNew if they differ from the values read before a status change.
+        /// Both are computed from the record, so a bound view cannot learn of the change otherwise.
+        /// </summary>
+        private void RaiseStateChanges(bool wasClosed, bool wasNew)
+        {
+            if (IsClosed != wasClosed)
+                RaisePropertyChanged(nameof(IsClosed));
+            if (IsNew != wasNew)
+                RaisePropertyChanged(nameof(IsNew));
+        }
+
         private void UpdateStatusText(RFXInfo info)
         {
             // Only the RFT branch sets IconName; any other type uses the RFU status and keeps
@@ -145,7 +230,7 @@
             {
                 // IsNew here is the computed value, so a closed item passes false to the
                 // replacement's flag even when its own stored flag was true. The replacement must
-                // already hold an RFXInfo, because the IsNew setter writes into it.
+                // already hold an RFXInfo, because the IsNew setter reads it and writes into it.
                 replacement.DetailsInfo = DetailsInfo;
                 replacement.IsNew = IsNew;
             }
